When the watermark is set to act as a timestamp on video captures, the clock shows only minutes and seconds of the time of day. A recording made at 14:05:09 and one made at 15:05:09 carry the same mark, and a long recording starts again from zero at every full hour. Let users choose a clock that also shows the hour, in 24-hour or 12-hour form, or the date with the time. Without a choice the clock must look as it does today, still captures must not change, and existing saved settings must keep loading.

The timestamp mode exists so that someone watching a recording can tell when a frame was taken. In GetWatermarkText(bool forVideo), when watermarkTextIsTimestamp is set and the call is for a video, the code takes DateTime.Now, reduces it to TimeOfDay and returns it through the pattern "mm\\:ss". The hour is available in that value and is simply never written out.

The effect is easy to see with values. At 14:05:09 the present lines return "05:09". At 15:05:09 they return "05:09" again, and so they do at 02:05:09 the next night. Within one long recording the clock goes from "59:59" at 14:59:59 to "00:00" one second later, which reads like a counter that has been reset and not like a time of day.

The user has no way around this in the settings. The free text can carry the current time through its placeholders, but in timestamp mode a video returns the clock before that text is considered. So the choice of what the clock shows has to live next to the timestamp flag itself, as one more setting of the same object.

I want the choice to be a small enumeration, WatermarkClockFormat, with four values: minutes and seconds, a 24-hour clock, a 12-hour clock with AM or PM, and the date followed by the 24-hour time. The new property VideoClockFormat holds it. That covers the gap and leaves a settings dialog with a short, closed list to offer.

The obvious alternative is a free pattern string, in the spirit of the watermark text. I decide against it because a wrong pattern makes formatting throw or gives nonsense, and this code probably runs again and again while a video is being recorded. A bad pattern would then need its own error handling and its own check in the dialog. A closed list cannot be malformed in that way.

Another alternative is to put the hour in for everyone. That is a smaller change, but it alters the look of every existing timestamp watermark and makes it wider. Some users may well like the short form, so minutes and seconds stays the default and nobody's recordings change until they pick something else.

Storage needs care, because this object is written by the XML serializer. The new property carries a DefaultValue attribute equal to the field's initial value, the same approach as the existing anchor and text options. Settings that nobody has touched therefore produce no new element. Settings saved earlier have no such element either, so the field keeps its initial value and the clock stays at minutes and seconds.

Once a user picks another format, its member name ends up in the XML. That makes the names part of the stored data, and I say so in the comment on the enumeration so that nobody renames them casually later. The constructor comment lists which properties rely on matching defaults, and it has to include the new one. It should also mention the fields, since this default sits on the field and not in the constructor body.

For the formatting itself I prefer a static method, GetClockText, which takes the time and the format. The instance method then only passes DateTime.Now and its own setting. Reading the clock inside the formatting code would make exact results impossible to test, while a method that receives the time can be checked with fixed values. It is public so that a dialog can show a preview as well.

Culture matters here. In a DateTime pattern the colon stands for the culture's time separator, and some cultures have empty AM and PM designators, which would make a 12-hour clock ambiguous. The current pattern escapes the colon in a TimeSpan, so it always prints a real colon. Formatting with the invariant culture keeps that true for all four formats, and it also pins the date to the Gregorian calendar. This is the reason for importing System.Globalization.

Take 7 March 2024 at 14:05:09. The default format still gives "05:09", the 24-hour clock gives "14:05:09", the 12-hour clock gives "02:05:09 PM", and the dated form gives "2024-03-07 14:05:09". At half past midnight on the same day the present code gives "30:00", and so does the default; the others give "00:30:00", "12:30:00 AM" and "2024-03-07 00:30:00".

I write the 12-hour form with two hour digits on purpose. With a single digit the text would grow by one character between 9:59:59 and 10:00:00, and a mark anchored at a corner would probably shift sideways in the middle of a recording. Every format therefore has a constant number of characters. The longer forms do take more room than the five characters of today, so it still has to be checked that the video renderer measures the text it is given and does not assume the short one.

A value outside the enumeration can only come from a cast in code. The switch sends it to the minutes and seconds pattern, so a recording still gets a clock and not an exception. Still captures never reach the new method through GetWatermarkText, because the forVideo test stays where it is. CustomSettings exposes this object as a property of the same type, and nothing about that type's existing members changes name or signature.

Tests should pin GetClockText for all four formats at an afternoon time, at half past midnight and at noon, where the 12-hour form must say "12:00:00 PM". One of them should run under a culture with a different time separator and expect the same strings. A serialization test should show that default settings write no VideoClockFormat element, that XML without it loads as minutes and seconds, and that a chosen format survives a round trip.

@@ -3,16 +3,45 @@
  * with its own style settings and canvas anchor, and turns it into the text to draw. The Bitmap is
  * skipped by the XML serializer and reaches XML as PNG bytes through RawImage instead. The text is
  * passed through string.Format with the current time, user name and machine name, or becomes a
- * running clock on videos. Clone returns a copy that owns its own bitmap and settings objects.
+ * running clock on videos, whose format can be chosen. Clone returns a copy that owns its own
+ * bitmap and settings objects.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
 namespace QuateTia.Screenpresso { 
+    /// <summary>
+    /// The parts of the current time that the running clock shows on video captures. The names are
+    /// stored in the settings XML, so they must not be renamed.
+    /// </summary>
+    public enum WatermarkClockFormat
+    {
+        /// <summary>
+        /// Minutes and seconds only, so 14:05:09 is shown as "05:09".
+        /// </summary>
+        MinutesSeconds,
+
+        /// <summary>
+        /// 24-hour clock, so 14:05:09 is shown as "14:05:09".
+        /// </summary>
+        HoursMinutesSeconds,
+
+        /// <summary>
+        /// 12-hour clock with AM or PM, so 14:05:09 is shown as "02:05:09 PM".
+        /// </summary>
+        TwelveHourClock,
+
+        /// <summary>
+        /// Date and 24-hour clock, such as "2024-03-07 14:05:09".
+        /// </summary>
+        DateAndTime
+    }
+
     [Serializable()] // WaterMarkSettings
     public class WaterMarkSettings
     {
@@ -22,16 +51,21 @@
         CanvasAnchorType imageAnchor;
         bool useText;
         /// <summary>
-        /// When set, video captures show a minutes:seconds clock in place of the text, while still
-        /// captures keep using the formatted text.
+        /// When set, video captures show a running clock in place of the text, while still captures
+        /// keep using the formatted text.
         /// </summary>
         bool watermarkTextIsTimestamp;
+        /// <summary>
+        /// What the running clock shows. It has no effect unless watermarkTextIsTimestamp is set.
+        /// </summary>
+        WatermarkClockFormat videoClockFormat = WatermarkClockFormat.MinutesSeconds;
         string watermarkText;
         TextSettings textSettings;
         CanvasAnchorType textAnchor = CanvasAnchorType.SE;
 
         /// <summary>
-        /// These defaults match the DefaultValue attributes on ImageAnchor, UseText and TextAnchor,
+        /// The defaults set here and on the fields match the DefaultValue attributes on
+        /// ImageAnchor, UseText, VideoClockFormat and TextAnchor,
         /// so the XML serializer leaves those elements out for untouched settings.
         /// </summary>
         public WaterMarkSettings()  // Constructor
@@ -125,6 +159,17 @@
             set { watermarkTextIsTimestamp = value; }
         }
 
+        /// <summary>
+        /// The format of the clock that video captures show when WatermarkTextIsTimestamp is set.
+        /// The default is left out of the XML, and settings saved without this element load with
+        /// the minutes:seconds clock.
+        /// </summary>
+        [DefaultValue(WatermarkClockFormat.MinutesSeconds)]
+        public WatermarkClockFormat VideoClockFormat {
+            get { return videoClockFormat; }
+            set { videoClockFormat = value; }
+        }
+
         public string WatermarkText {
             get { return watermarkText; }
             set { watermarkText = value; }
@@ -160,15 +205,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given time the way the running clock shows it. Each format always gives the
+        /// same number of characters, so an anchored clock keeps its length while it runs. A value
+        /// outside the enumeration is treated as MinutesSeconds.
+        /// </summary>
+        public static string GetClockText(DateTime time, WatermarkClockFormat format)
+        {
+            string pattern;
+            switch (format) {
+                case WatermarkClockFormat.HoursMinutesSeconds:
+                    pattern = "HH:mm:ss";
+                    break;
+                case WatermarkClockFormat.TwelveHourClock:
+                    pattern = "hh:mm:ss tt";
+                    break;
+                case WatermarkClockFormat.DateAndTime:
+                    pattern = "yyyy-MM-dd HH:mm:ss";
+                    break;
+                default:
+                    pattern = "mm:ss";
+                    break;
+            }
+            // The invariant culture keeps the colons, the AM/PM marks and the calendar the same on
+            // every machine.
+            return time.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
         public string GetWatermarkText(bool forVideo)
         {
             if (watermarkTextIsTimestamp) {
                 if (forVideo) {
-                    var now = DateTime.Now;
-                    var timeSpan = now.TimeOfDay;
-                    // Only the minutes and seconds of the time of day are shown, so at 14:05:09
-                    // this returns "05:09".
-                    return timeSpan.ToString("mm\\:ss");
+                    return GetClockText(DateTime.Now, videoClockFormat);
                 }
             }
             // This line is reached for still captures, or when the text is not a timestamp.
